A virtual machine's Capability can only be read one yes/no flag at a time. A caller that needs several features at once has to write its own chain of property reads, and gets no single answer saying which of them the machine lacks. Boot options have the same gap: nothing connects a set of requested boot settings to the flag that says whether the machine accepts them. Callers should be able to get everything a machine supports as one value, check a combination of features against it, learn what is missing, and ask boot options what they depend on. Existing properties, defaults and stored data must stay as they are.

Capability is a block of independent booleans. Its own comment says there are 22 of them, all false on a new object, and each sits in a protected field with a property over it. That is a good shape for carrying the data and an awkward one for asking questions of it. The only question the class answers today is whether one named flag is true.

Real questions are usually compound. A caller about to take a memory snapshot and later revert to it needs two flags, and if the answer is no it wants to know which one is responsible. With the present members it reads MemorySnapshotsSupported and RevertToSnapshotSupported itself, combines them, and then repeats the reads to work out what to tell the user. The required set never exists as a value, so it cannot be stored, passed to a helper or compared between two machines.

BootOptions shows the same gap from the other side. It holds an optional delay and an optional BIOS setup switch, and Capability has a BootOptionsSupported flag, but the comment beside that setter admits that no code checks one against the other. ConfigInfo keeps a BootOptions field, so these objects do travel as part of a machine's configuration, and the knowledge that an assigned setting depends on that flag has to live in each caller's head.

What I want is a value type for a set of features. A flags enumeration fits, because every member is a yes/no fact and 22 bits sit comfortably in the default int. I call it CapabilityFeatures, give it a None value of zero and one bit per flag, and name each member after its property with the Supported suffix dropped, so the mapping can be checked by eye. The values are written out in hex so that reordering the members later cannot silently renumber them.

On Capability I add three methods. GetSupportedFeatures builds the combined value from the fields, GetMissingFeatures takes a required set and returns the part the machine lacks, and Supports says whether that part is empty. The last two are built on the first, so there is only one place where flags turn into bits and the two answers cannot disagree.

The tempting alternative is to replace the booleans with a single stored bit field and make the properties views over it. That would be shorter, but the fields are protected, so a subclass may use them directly, and the class is marked serializable, so its field layout may matter to data already written. I leave the fields alone and compute the combined value on demand. Twenty-two tests per call is a trivial cost, and there is no second copy to fall out of step when a setter runs.

Another option is to walk the properties by reflection and derive the set from their names. It would pick up a new flag automatically, but it gives up compile-time checking and still needs an enumeration for callers to name what they want. An explicit list is longer and plainly readable. Its weakness is that someone adding a flag must remember it, so the comment on the last flag, which already lists what a new flag needs, now has to mention the enumeration value and the test in GetSupportedFeatures as well.

I deliberately make these methods and not properties. Properties on these data objects carry FilteredAs names, and the infrastructure probably inspects properties when it moves objects to and from the server. A computed property without such a name might be ignored or might cause trouble, and I would have to check which. A method stays out of that question entirely and also signals that the value is worked out at the time of the call.

For BootOptions I add GetRequiredFeatures, which returns CapabilityFeatures.BootOptions when either setting has been assigned and None when neither has. The test is on assignment and not on the wrapped value. The comment on the fields is clear that an unset delay differs from a delay of 0 and an unset switch differs from false, so an explicit 0 or false is still a setting being sent. I note this on both properties, since it is the one rule a caller could reasonably guess wrong.

The null tests there cast to object first. The wrappers are infrastructure types, and if they offer conversions to long or bool, or define their own equality, a bare comparison with null could bind to something other than a reference test. The cast makes the meaning certain: has a wrapper been assigned at all. It costs nothing and removes a dependency on details I would otherwise have to check.

Take a Capability where only MultipleSnapshotsSupported and MemorySnapshotsSupported are true, and a caller that needs memory snapshots and revert. Today it reads true from one property and false from the other and joins them by hand. With the new methods GetSupportedFeatures gives 0x12, the required set MemorySnapshots | RevertToSnapshot is 0x30, GetMissingFeatures returns 0x20, which is RevertToSnapshot alone, and Supports returns false. The two properties still return exactly what they did.

For boot options, take an object whose BootDelay has been assigned a wrapper holding 0 and whose EnterBIOSSetup is null. At present nothing in the class says what that object depends on. GetRequiredFeatures now returns 0x100000, the BootOptions bit, and passing that to Supports on a new Capability gives false because every flag starts false. A BootOptions with nothing assigned returns None, and Supports(None) is true on any machine, since an empty requirement is always met.

A few edges follow from the bit arithmetic. A required value containing a bit that no member defines comes back from GetMissingFeatures as missing, which is the safe direction: an unknown requirement is never reported as supported. Nothing is enforced either. Boot options can still be assigned and sent to a machine that does not support them, as now; the new members only let a caller find out beforehand. The comment by the BootOptionsSupported setter needs rewording to say so, because as written it would leave out the new link.

Tests should pin the mapping first: set each flag alone and assert that GetSupportedFeatures returns exactly the matching member, which catches a swapped or forgotten line among the 22. After that, a new Capability should yield None, one with every flag set should yield 0x3FFFFF, and the partial case above should report only the lacking bit. For BootOptions, four cases are enough: neither setting, each one alone with a 0 or false wrapper, and both together. The setters on Capability are protected internal, so the tests need to live in the assembly or use a small subclass.

@@ -4,6 +4,8 @@
  * is built through VirtualInfrastructure.DataObject.New and exposes its fields through properties
  * tagged with FilteredAs names. The writable properties store any value without checks.
  * Capability's flags can be set only from this assembly or a subclass, so outside code reads them.
+ * CapabilityFeatures names the same flags as bits, so a caller can test a whole set of features
+ * against a Capability at once, and BootOptions can report which feature its settings depend on.
  * CloneSpec groups a RelocateSpec, a ConfigSpec and a customization Specification with two bool
  * switches into one request.
  */
@@ -116,7 +118,8 @@
 
          /// <summary>
          /// The setter stores the wrapper as given; nothing here limits the delay value, so a
-         /// negative or very large long passes through unchanged.
+         /// negative or very large long passes through unchanged. Any assigned wrapper, even one
+         /// holding 0, counts as a boot setting in GetRequiredFeatures.
          /// </summary>
          [VirtualInfrastructure.FilteredAs("bootDelay")]
          [VirtualInfrastructure.Optional()]
@@ -133,7 +136,8 @@
          }
 
          /// <summary>
-         /// Like BootDelay, marked Optional and left null unless assigned.
+         /// Like BootDelay, marked Optional and left null unless assigned. A wrapper holding false
+         /// still counts as a boot setting in GetRequiredFeatures.
          /// </summary>
          [VirtualInfrastructure.Optional()]
          [VirtualInfrastructure.FilteredAs("enterBIOSSetup")]
@@ -148,6 +152,20 @@
                this.mEnterBIOSSetup = value;
             }
          }  
+
+         /// <summary>
+         /// Returns CapabilityFeatures.BootOptions when at least one setting is assigned, and None
+         /// when both are unset. Pass the result to Capability.Supports to test a machine.
+         /// </summary>
+         public CapabilityFeatures GetRequiredFeatures()
+         {
+            // The casts force a plain reference test, whatever operators the wrappers define.
+            if ((object)this.mBootDelay != null || (object)this.mEnterBIOSSetup != null)
+            {
+               return CapabilityFeatures.BootOptions;
+            }
+            return CapabilityFeatures.None;
+         }
 
          public BootOptions() : base()
          {
@@ -197,12 +215,46 @@
          }
       }
 
+      /// <summary>
+      /// One bit for each flag of Capability, named after the property without its Supported
+      /// suffix. The values are explicit so that reordering the members cannot renumber them.
+      /// </summary>
+      [System.SerializableAttribute()]
+      [System.FlagsAttribute()]
+      public enum CapabilityFeatures
+      {
+         None = 0,
+         SnapshotOperations = 0x000001,
+         MultipleSnapshots = 0x000002,
+         SnapshotConfig = 0x000004,
+         PoweredOffSnapshots = 0x000008,
+         MemorySnapshots = 0x000010,
+         RevertToSnapshot = 0x000020,
+         QuiescedSnapshots = 0x000040,
+         DisableSnapshots = 0x000080,
+         LockSnapshots = 0x000100,
+         ConsolePreferences = 0x000200,
+         CpuFeatureMask = 0x000400,
+         S1AcpiManagement = 0x000800,
+         SettingScreenResolution = 0x001000,
+         ToolsAutoUpdate = 0x002000,
+         VmNpivWwn = 0x004000,
+         NpivWwnOnNonRdmVm = 0x008000,
+         SwapPlacement = 0x010000,
+         ToolsSyncTime = 0x020000,
+         VirtualMmuUsage = 0x040000,
+         DiskShares = 0x080000,
+         BootOptions = 0x100000,
+         SettingVideoRamSize = 0x200000
+      }
+
       [System.SerializableAttribute()]
       public class Capability : DynamicData
       {
          /// <summary>
          /// There are 22 flags, all false on a new Capability, so it reports nothing as supported
-         /// until the flags are set.
+         /// until the flags are set. GetSupportedFeatures combines them into one value on each
+         /// call; the fields stay the only stored state.
          /// </summary>
          protected bool mSnapshotOperationsSupported;
          protected bool mMultipleSnapshotsSupported;
@@ -506,8 +558,8 @@
             {
                return this.mBootOptionsSupported;
             }
-            // BootOptionsSupported is a plain flag; no code here checks it against the BootOptions
-            // class above.
+            // BootOptions.GetRequiredFeatures tells when an options object depends on this flag;
+            // nothing here enforces it, so the caller has to ask through Supports.
             protected internal set
             {
                this.mBootOptionsSupported = value;
@@ -522,12 +574,128 @@
                return this.mSettingVideoRamSizeSupported;
             }
             // The last of the 22 flags; a new flag would need its own field, FilteredAs name and
-            // property written in the same form.
+            // property written in the same form, plus a CapabilityFeatures value and a test in
+            // GetSupportedFeatures.
             protected internal set
             {
                this.mSettingVideoRamSizeSupported = value;
             }
          }  
+
+         /// <summary>
+         /// Combines all flags that are true into one value; None when no flag is set. This is a
+         /// method and not a property, so it does not look like one more data member.
+         /// </summary>
+         public CapabilityFeatures GetSupportedFeatures()
+         {
+            CapabilityFeatures features = CapabilityFeatures.None;
+            if (this.mSnapshotOperationsSupported)
+            {
+               features |= CapabilityFeatures.SnapshotOperations;
+            }
+            if (this.mMultipleSnapshotsSupported)
+            {
+               features |= CapabilityFeatures.MultipleSnapshots;
+            }
+            if (this.mSnapshotConfigSupported)
+            {
+               features |= CapabilityFeatures.SnapshotConfig;
+            }
+            if (this.mPoweredOffSnapshotsSupported)
+            {
+               features |= CapabilityFeatures.PoweredOffSnapshots;
+            }
+            if (this.mMemorySnapshotsSupported)
+            {
+               features |= CapabilityFeatures.MemorySnapshots;
+            }
+            if (this.mRevertToSnapshotSupported)
+            {
+               features |= CapabilityFeatures.RevertToSnapshot;
+            }
+            if (this.mQuiescedSnapshotsSupported)
+            {
+               features |= CapabilityFeatures.QuiescedSnapshots;
+            }
+            if (this.mDisableSnapshotsSupported)
+            {
+               features |= CapabilityFeatures.DisableSnapshots;
+            }
+            if (this.mLockSnapshotsSupported)
+            {
+               features |= CapabilityFeatures.LockSnapshots;
+            }
+            if (this.mConsolePreferencesSupported)
+            {
+               features |= CapabilityFeatures.ConsolePreferences;
+            }
+            if (this.mCpuFeatureMaskSupported)
+            {
+               features |= CapabilityFeatures.CpuFeatureMask;
+            }
+            if (this.mS1AcpiManagementSupported)
+            {
+               features |= CapabilityFeatures.S1AcpiManagement;
+            }
+            if (this.mSettingScreenResolutionSupported)
+            {
+               features |= CapabilityFeatures.SettingScreenResolution;
+            }
+            if (this.mToolsAutoUpdateSupported)
+            {
+               features |= CapabilityFeatures.ToolsAutoUpdate;
+            }
+            if (this.mVmNpivWwnSupported)
+            {
+               features |= CapabilityFeatures.VmNpivWwn;
+            }
+            if (this.mNpivWwnOnNonRdmVmSupported)
+            {
+               features |= CapabilityFeatures.NpivWwnOnNonRdmVm;
+            }
+            if (this.mSwapPlacementSupported)
+            {
+               features |= CapabilityFeatures.SwapPlacement;
+            }
+            if (this.mToolsSyncTimeSupported)
+            {
+               features |= CapabilityFeatures.ToolsSyncTime;
+            }
+            if (this.mVirtualMmuUsageSupported)
+            {
+               features |= CapabilityFeatures.VirtualMmuUsage;
+            }
+            if (this.mDiskSharesSupported)
+            {
+               features |= CapabilityFeatures.DiskShares;
+            }
+            if (this.mBootOptionsSupported)
+            {
+               features |= CapabilityFeatures.BootOptions;
+            }
+            if (this.mSettingVideoRamSizeSupported)
+            {
+               features |= CapabilityFeatures.SettingVideoRamSize;
+            }
+            return features;
+         }
+
+         /// <summary>
+         /// Returns the part of the required set that is not supported, or None when all of it is.
+         /// A bit that no CapabilityFeatures member defines always comes back as missing.
+         /// </summary>
+         public CapabilityFeatures GetMissingFeatures(CapabilityFeatures required)
+         {
+            return required & ~GetSupportedFeatures();
+         }
+
+         /// <summary>
+         /// True only when every required feature is supported; an empty set is always supported.
+         /// </summary>
+         public bool Supports(CapabilityFeatures required)
+         {
+            return GetMissingFeatures(required) == CapabilityFeatures.None;
+         }
 
          public Capability() : base()
          {
